Listing the enum flags set in a value returns more than many callers want. A declared zero member such as None always appears, and a named combination appears next to the individual flags it is made of, so code that acts once per listed flag acts on nothing, or acts twice. Callers should be able to ask for only the members that carry a bit, or only those that stand for exactly one bit, from both the object and the generic GetAllSet. Calls that do not ask must return exactly what they return now, in the same order.

GetAllSet has one notion of "set" today. Both private GetAll variants walk the declared members of the value's type and keep each one for which IsSet succeeds. The comment at the top of the file already admits one consequence: a zero member is always listed, because (x & 0) == 0. That is correct arithmetic, but it is rarely what someone iterating over flags is after.

The second consequence is less obvious. If an enum declares a name for several bits together, that name passes the same test whenever all its bits are present, so it is returned beside its parts. A caller that does one piece of work per entry does the work for the parts and then again for the combination. DebugManager loops over the generic GetAllSet result and AbilityComponent appends one to a list, so per-entry use of this kind is normal in the program.

Take an enum with None = 0, Fire = 1, Ice = 2 and Both = 3. For the value 3 the present loops return None, Fire, Ice and Both. With the narrowest new choice the same value gives Fire and Ice, and with the middle choice it gives Fire, Ice and Both. For the value 0 the present result is None alone, while either new choice gives an empty result, which is the natural answer to "which flags are on".

The file itself shows that the need is real. IsAnySet lists the members of checkFlags and then has to guard its loop with flags[i] != 0, since a zero entry would make the following IsSet succeed for any target. Every outside caller who cares has to know the same trick, and the combination case needs a less familiar bit test that I would not want repeated around the program.

I want the choice to be made where the listing happens, so I add a small public enum, ListMode, nested in BitmaskHelper, with All, NonZero and SingleBit. A bool parameter is the obvious shorter alternative, but there are two separate things to leave out, and a pair of bools at a call site reads badly. It would also allow the odd request to drop combinations while keeping zero, for which I see no use.

Simply changing the default to skip zero members is tempting but wrong here. Some callers may rely on seeing the zero member, for instance to show or handle a None entry, and whether they do would have to be checked one by one. So the existing one-argument GetAllSet overloads stay and pass ListMode.All, and the choice comes through new two-argument overloads. I prefer overloads to an optional parameter because the existing signatures remain exactly as they are, for compiled code as well as for source.

The decision itself goes into one private method, IsListed, which takes the value and the member as ints, and the mode as a ListMode. It first asks the int IsSet, as the loops effectively do now, and only then applies the mode. All falls to the default branch and returns true, so for that mode the answer is just the IsSet answer. Both GetAll loops call it, which keeps the object and generic paths from drifting apart.

For SingleBit the test is member != 0 && (member & (member - 1)) == 0. Subtracting one clears the lowest set bit and fills those below it, so the conjunction is zero only when there was a single bit. For 4 it is 4 & 3, which is 0, and 4 is kept; for 3 it is 3 & 2, which is 2, and 3 is dropped. A member equal to -1, sometimes used for "everything", gives -1 & -2 and is dropped too. The top bit, int.MinValue, wraps to int.MaxValue in ordinary unchecked arithmetic and gives 0, so it counts as one bit, as it should.

One edge needs saying in the documentation. If an enum names a combination but not its parts, SingleBit cannot report those bits at all: with only None = 0, Fire = 1 and Pair = 6 declared, the value 6 yields an empty result. That follows from listing declared members only, and inventing unnamed values would be worse. NonZero still returns Pair there, so the caller has a suitable choice. Two names for the same value are still both walked, as now; this option is not about aliases.

The boxing rules also need care. The generic loop now unboxes flags and each member to int explicitly, where it previously handed them to IsSet and relied on the object overload to do so. I keep those casts inside the loop, so an enum that is not backed by int still fails at the same point rather than earlier. Overload resolution is unaffected: a call with an object argument prefers the non-generic method, and one with a concrete enum type prefers the generic one, with the mode argument playing no part.

IsAnySet can then ask for NonZero and drop its own guard. For a checkFlags value of 5 on an enum with 0, 1 and 4, it now walks 0, 1 and 4 and skips the first; afterwards it walks 1 and 4 only. Against a target of 4 both find the 4 and return true, so the answer does not change. Its summary about skipping zero members remains true. The header comment does need rewording, since "always lists it" holds only for the default listing.

A test should pin the three modes on the None, Fire, Ice, Both enum for the values 0, 1 and 3, through both the object and the generic overload, and compare the one-argument call with ListMode.All including order. I would add a member on the top bit and a -1 member to hold the single-bit test in place, and the Pair case so that its empty result is deliberate. A few IsAnySet checks with a zero member declared would guard the loop that now leans on the listing.

@@ -1,8 +1,10 @@
 /*
  * Tests and changes enum flag values by casting them to int, and lists which declared enum members
  * are set in a value. The object and generic overloads box, unbox to int and pass on to the int
- * versions. GetAll walks System.Enum.GetValues of the value's type. An enum that declares a zero
- * member therefore always lists it, since (x & 0) == 0.
+ * versions. GetAll walks System.Enum.GetValues of the value's type and keeps the members that the
+ * given ListMode lets through. With ListMode.All, the default, an enum that declares a zero member
+ * always lists it, since (x & 0) == 0, and a named combination is listed next to its parts.
+ * ListMode.NonZero leaves out the former, ListMode.SingleBit leaves out both.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,27 @@
 /// Builds up a list of current enum flags on call. Use it infrequently, if at all.
 /// </summary>
 public static class BitmaskHelper {
+	#region List Mode
+	/// <summary>
+	/// Chooses which of the declared members contained in a value GetAllSet returns.
+	/// </summary>
+	public enum ListMode {
+		/// <summary>
+		/// Every contained member, including zero members and named combinations.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Contained members that have at least one bit, so zero members are left out.
+		/// </summary>
+		NonZero,
+		/// <summary>
+		/// Contained members that have exactly one bit, so zero members and named
+		/// combinations are both left out.
+		/// </summary>
+		SingleBit
+	}
+	#endregion
+	
 	#region Is
 	/// <summary>
 	/// Zero members are skipped because IsSet against 0 always succeeds. Example: checkFlags 1|4
@@ -24,9 +47,9 @@
 			return false;
 		}
 
-		List<int> flags = GetAllSet(checkFlags);
+		List<int> flags = GetAllSet(checkFlags, ListMode.NonZero);
 		for (int i = 0; i < flags.Count; i++) {
-			if (flags[i] != 0 && IsSet((int)targetFlags, flags[i])) {
+			if (IsSet((int)targetFlags, flags[i])) {
 				return true;
 			}
 		}
@@ -89,18 +112,52 @@
 	
 	#region Get All
 	public static List<int> GetAllSet(object flags) {
-		return GetAll(flags);
+		return GetAll(flags, ListMode.All);
+	}
+	
+	/// <summary>
+	/// Lists the declared members contained in flags that mode lets through.
+	/// </summary>
+	public static List<int> GetAllSet(object flags, ListMode mode) {
+		return GetAll(flags, mode);
 	}
 	
 	public static T[] GetAllSet<T>(T flags) {
-		return GetAll(flags);	
+		return GetAll(flags, ListMode.All);
 	}
 	
-	private static T[] GetAll<T>(T flags) {
+	/// <summary>
+	/// Lists the declared members contained in flags that mode lets through. With SingleBit, bits
+	/// that only a named combination covers are not reported, as no single member stands for them.
+	/// </summary>
+	public static T[] GetAllSet<T>(T flags, ListMode mode) {
+		return GetAll(flags, mode);
+	}
+	
+	/// <summary>
+	/// member &amp; (member - 1) clears the lowest set bit, so it is 0 only for a single bit:
+	/// 4 &amp; 3 is 0, 6 &amp; 5 is 4.
+	/// </summary>
+	private static bool IsListed(int flags, int member, ListMode mode) {
+		if (!IsSet(flags, member)) {
+			return false;
+		}
+
+		switch (mode) {
+			case ListMode.NonZero:
+				return member != 0;
+			case ListMode.SingleBit:
+				return member != 0 && (member & (member - 1)) == 0;
+			default:
+				return true;
+		}
+	}
+	
+	private static T[] GetAll<T>(T flags, ListMode mode) {
 		List<T> results = new List<T>();
 		T[] validFlags = (T[])System.Enum.GetValues(flags.GetType());
 		for (int i = 0; i < validFlags.Length; i++) {
-			if (IsSet(flags, validFlags[i])) {
+			if (IsListed((int)(object)flags, (int)(object)validFlags[i], mode)) {
 				results.Add(validFlags[i]);
 			}
 		}
@@ -108,11 +165,11 @@
 		return results.ToArray();
 	}
 	
-	private static List<int> GetAll(object flags) {
+	private static List<int> GetAll(object flags, ListMode mode) {
 		List<int> results = new List<int>();
 		int[] validFlags = (int[])System.Enum.GetValues(flags.GetType());
 		for (int i = 0; i < validFlags.Length; i++) {
-			if (IsSet(flags, validFlags[i])) {
+			if (IsListed((int)flags, validFlags[i], mode)) {
 				results.Add(validFlags[i]);
 			}
 		}
